The offline page view always pins its text size adjustment at 100%, so an app that shows bundled HTML cannot offer larger or smaller text without rewriting the markup itself. Readers who need bigger text are stuck with whatever the page styles give.

Let the text size of an offline page be set as a bindable whole percentage on the view, held between 50 and 200. Changing it while content is showing should bring the same content up at the new size. Views that never set it must get the same markup as today.

The view takes HTML as a string, strips `target="_blank"` and inserts a style before handing the result to an `HtmlWebViewSource`. That style is a constant, and both `-webkit-text-size-adjust` and `text-size-adjust` are written into it as 100%. This is sensible as a default, because it stops the browser from scaling text on its own. It also means the one place that decides text size for every offline page has a single possible answer.

A page author can change font sizes in the HTML, but the app cannot do so on behalf of a reader without editing the string before binding it. The class already owns that kind of rewriting, so the percentage belongs here. I make it a second bindable property, `TextSizePercent`, next to `OfflineContent`, so a settings page or a slider can be bound to it in the usual way. The constant becomes a small function that takes the percentage and returns the same style text with the number filled in.

The alternative is to run a script against the loaded page and alter the style in place, which would keep the scroll position. I prefer rebuilding the source. The insertion already happens on the string, a rebuild needs no knowledge of whether the page has finished loading, and there is only one path that produces markup. The price is that a size change reloads the page, so the reader probably returns to the top, and anything navigated to in place gives way to the offline content. For a setting that changes rarely I accept that.

Both property callbacks need the same work, so the source construction moves into an instance method, `ShowContent`, which reads the current percentage. `OnOfflineContentChanged` still turns null into an empty string, so clearing the content still gives an empty page. The size callback behaves differently on purpose: if `OfflineContent` is null it does nothing. Otherwise setting the size first would load a blank page that nobody asked for, and it would replace a `Source` that somebody had set directly. When the size is set before the content, the content callback picks it up and there is one load. In the opposite order there are two loads, and the second has the right size.

Taking `<html><head><title>A</title>` as input, the present code puts a style with `text-size-adjust: 100%` straight after `<head>`. With the property left alone, the new code formats 100 into the same text and the markup is identical character for character. With `TextSizePercent` at 150, the style lands in the same spot with 150% in both declarations. A fragment such as `<p>Hi</p>` has no `<head>`, so the style goes in front of it, in both versions.

Out-of-range values need an answer, because zero or a negative percentage makes no useful page. I coerce to the range 50 to 200 instead of rejecting, so a slider or stored preference that overshoots still gives readable text. Setting 500 stores 200, and setting 0 stores 50. Using an integer also keeps the CSS free of culture-dependent decimal separators, which a double would bring into the interpolated string.

How strongly the two CSS properties act depends on the web engine behind each platform. Mobile engines probably honour the percentage, while desktop ones may ignore it. That limit already applies to the 100% rule, and I don't try to work around it here, but it is worth checking on each target by eye.

Tests should pin the default first: with no size set, the generated `Html` must equal today's string exactly, with and without a `<head>`. Then they should set content followed by a size of 150 and expect both declarations at 150% with the content unchanged, and do the same in the opposite order. Two more cases finish it: a size set with no content leaves `Source` untouched, and 0 and 500 read back as 50 and 200.

@@ -1,7 +1,8 @@
 /*
  * Shows HTML from a string while keeping every navigation under app control. Setting
  * OfflineContent rewrites the markup: it first removes target="_blank" attributes and then adds a
- * style that fixes text size, and the result becomes an HtmlWebViewSource. The Navigating handler
+ * style that fixes text size at TextSizePercent, and the result becomes an HtmlWebViewSource. A
+ * new TextSizePercent rebuilds the page from the same content. The Navigating handler
  * sorts each URL into one of three cases. URLs beginning with "maui:" are cancelled and handed to
  * shell routing. File URLs and URLs containing "/embed/" or "youtube.html" load in place.
  * Everything else is cancelled, and only http, https, mailto and tel URLs are passed to the system
@@ -16,10 +17,11 @@
     private readonly ILogger<OfflineWebView>? _logger;
 
     /// <summary>
-    /// Turns off the browser's own text scaling, so the page keeps the size its styles give it.
+    /// Replaces the browser's own text scaling with a set percentage; at 100 the page keeps the
+    /// size its styles give it.
     /// </summary>
-    private const string TextSizeFallback =
-        "<style>html { -webkit-text-size-adjust: 100%; text-size-adjust: 100%; }</style>";
+    private static string TextSizeStyle(int percent) =>
+        $"<style>html {{ -webkit-text-size-adjust: {percent}%; text-size-adjust: {percent}%; }}</style>";
 
     // Matches a target="_blank" attribute, single or double quoted.
     private static readonly Regex NewWindowTarget = new(
@@ -33,6 +35,19 @@
     public string OfflineContent {
         get => (string)GetValue(OfflineContentProperty);
         set => SetValue(OfflineContentProperty, value);
+    }
+
+    public static readonly BindableProperty TextSizePercentProperty = BindableProperty.Create(
+        nameof(TextSizePercent), typeof(int), typeof(OfflineWebView), 100, BindingMode.OneWay,
+        propertyChanged: OnTextSizePercentChanged,
+        coerceValue: (_, value) => Math.Clamp((int)value, 50, 200));
+
+    /// <summary>
+    /// Text size of the offline page in percent, held between 50 and 200.
+    /// </summary>
+    public int TextSizePercent {
+        get => (int)GetValue(TextSizePercentProperty);
+        set => SetValue(TextSizePercentProperty, value);
     }
 
     public OfflineWebView() {
@@ -70,11 +85,21 @@
         BindableObject bindable, object? oldvalue, object? newvalue) {
         // Null content produces an empty page; targets are stripped first, so the style insertion
         // sees the cleaned markup.
-        if (bindable is OfflineWebView view) {
-            view.Source = new HtmlWebViewSource {
-                Html = WithFixedTextSize(WithoutNewWindowTargets(newvalue?.ToString() ?? string.Empty))
-            };
-        }
+        if (bindable is OfflineWebView view)
+            view.ShowContent(newvalue?.ToString() ?? string.Empty);
+    }
+
+    private static void OnTextSizePercentChanged(
+        BindableObject bindable, object? oldvalue, object? newvalue) {
+        // Without content there is no page to rebuild; the size applies once content is set.
+        if (bindable is OfflineWebView { OfflineContent: { } html } view)
+            view.ShowContent(html);
+    }
+
+    private void ShowContent(string html) {
+        Source = new HtmlWebViewSource {
+            Html = WithFixedTextSize(WithoutNewWindowTargets(html), TextSizePercent)
+        };
     }
 
     // Strips target="_blank" so links navigate in place and reach
@@ -82,15 +107,15 @@
     private static string WithoutNewWindowTargets(string html) =>
         NewWindowTarget.Replace(html, string.Empty);
 
-    // Inserts a style that keeps the text size adjustment at 100%,
+    // Inserts a style that keeps the text size adjustment at the given percentage,
     // right after <head> or, without one, before the content.
-    private static string WithFixedTextSize(string html) {
+    private static string WithFixedTextSize(string html, int percent) {
         // The match ignores case but needs the exact tag, so "<head lang=en>" falls back to
         // prefixing; for "<html><head><title>" the style lands right after the six-character
         // "<head>".
         var i = html.IndexOf("<head>", StringComparison.OrdinalIgnoreCase);
         return i >= 0
-            ? html.Insert(i + "<head>".Length, TextSizeFallback)
-            : TextSizeFallback + html;
+            ? html.Insert(i + "<head>".Length, TextSizeStyle(percent))
+            : TextSizeStyle(percent) + html;
     }
 }
